Moving a day out of the DEFAULT partitions can lose history. When the day's session table already exists with sessions in it but is not attached, events in DEFAULT that belong to those sessions are treated as orphans and deleted. Rows written to DEFAULT while a day is being moved can also be deleted without having been copied. After a day is moved, every session and every event with a session must be in the daily partitions, and only true orphans may be discarded. It is acceptable for writers to the DEFAULT tables to wait while a day is processed.

The day's move is a sequence of separate statements: sessions are copied into the daily table, events are copied if they join to a session, unmatched events are counted, and then the whole day range is deleted from both DEFAULT tables. The delete is not tied to what was copied. Anything the copy misses is gone once the transaction commits, so the copy and the orphan test have to be exactly right. I see two ways in which they are not.

The first is the table the events are matched against. Both the event copy and the orphan count look for the session through the parent, `historysession`. A parent query sees only attached partitions and DEFAULT. The daily table is created with `CREATE TABLE IF NOT EXISTS`, and the method's description says a partition that is not attached gets attached, so a table that already exists and stands alone is an expected situation. Sessions that were already in such a table are invisible to the join.

Take an event in `historyevent_default` with `historysession` 7 and `sessionstartdate` 2024-05-10, while session 7 sits only in a standalone `historysession_20240510`. Today the inner join finds nothing, so zero events are copied, the NOT EXISTS query counts one orphan, and the range delete removes the event. The session survives and its event does not. With the match made against `historysession_20240510` itself, the event is copied and the orphan count is zero.

Matching against the daily table is enough on its own, and I do not need to search the parent as well. The join requires `hs.startdate = he.sessionstartdate`, and the events are limited to one day, so a matching session belongs to that same day. By the time the events are copied, the daily table holds the sessions just copied from DEFAULT plus whatever was there before. It does not matter whether the table is attached, since it can be queried by name either way.

The second gap is timing. The transaction runs at ReadCommitted, where each statement takes its own snapshot. Suppose session 8 for the day is committed to `historysession_default` after the session copy has read it and before the delete runs. The copy never sees session 8, the delete does, and it disappears without appearing in any orphan count. An update in that window is lost more quietly: the copy keeps the old values and the delete removes the newer row. This is most likely just after midnight, when work started the previous day is probably still being written.

To close that window I take a lock on both DEFAULT tables as the first statement inside the `try`, before the daily table is created. SHARE ROW EXCLUSIVE conflicts with the lock that inserts, updates and deletes need, while plain reads continue. If session 8 commits before the lock is granted, the later copy statement sees it and moves it. If it comes afterwards, its writer waits until the day is committed or rolled back, and so its row cannot fall between the copy and the delete.

I considered raising the isolation level to repeatable read instead. The delete would then touch only rows the copy also saw, which is safe, but a late row would stay in DEFAULT and make the attach fail, and a concurrent update would end in a serialization error. The day would be rolled back and left for another run. Folding the delete and the copy into one statement with a returning clause is also possible, but the separate inserted, deleted and orphan counts would need restructuring, and events would have to be moved ahead of sessions for the parent join to work. The lock keeps the present order and the present counts.

The cost is that writers to DEFAULT wait for the length of one day's move, whatever day their own rows belong to. Attaching a partition already needs a strong lock on DEFAULT, so this lengthens an existing pause more than it introduces a new kind of one. The lock request itself has to wait for writers already in progress, so I give it no client-side timeout, as the large deletes here have. If PostgreSQL reports a deadlock, the statement throws inside the `try` like any other failing step.

Several comments need to follow the behaviour. The one beside the event insert explains the match by sessions still being in the default partition, which stops being the reason. The file summary and the method description should mention that writers are blocked, because whoever schedules the script will notice it.

A test needs a real PostgreSQL database. One case should create a standalone daily session table with a session in it, put that session's event and one event without any session into DEFAULT, and expect the first to arrive in the daily event table and only the second to count as an orphan. Another should hold an uncommitted insert into DEFAULT from a second connection, start the move, commit the insert, and expect the row in the daily table afterwards.

@@ -4,7 +4,8 @@
  * OnCustomScriptExecuteAsync first pre-creates daily partitions for today and the next three days
  * through EnsureFuturePartitionsAsync. It then gathers the distinct days found in either DEFAULT
  * table and passes each eligible day to ProcessDayAsync. Each day runs in its own transaction,
- * which copies sessions, copies events that have a matching session, counts orphan events, deletes
+ * which blocks writers of both DEFAULT tables, copies sessions, copies events that have a matching
+ * session in the daily session table, counts orphan events, deletes
  * the day's rows from both DEFAULT tables and attaches the daily partitions. CheckIsAttachedAsync,
  * which reads pg_inherits, and CountInDefaultAsync are the shared probes that decide whether a
  * partition can be created or a day skipped. A failed day is rolled back and logged, the remaining
@@ -65,6 +66,7 @@
 	/// 2. Находит все дни которые есть в DEFAULT (проверяется startdate/sessionstartdate)
 	/// 3. Пропускает сегодняшний и будущие дни если их партиции не готовы
 	/// 4. Для каждого дня прошлого — раньше сегодня - перемещает данные:
+	///    - Блокирует запись в обе DEFAULT таблицы до конца транзакции этого дня
 	///    - Создаёт партицию если её нет. Если она не attached, то делает ATTACH
 	///    - Вставляет данные из DEFAULT в целевые партиции
 	///    - Удаляет данные из DEFAULT
@@ -326,6 +328,22 @@
 
 		try
 		{
+			// Запрещаем запись в обе DEFAULT таблицы до конца транзакции
+			const string lockDefaultsSql = """
+			                               LOCK TABLE historysession_default, historyevent_default
+			                               IN SHARE ROW EXCLUSIVE MODE
+			                               """;
+
+			// Under ReadCommitted each statement below takes its own snapshot. Without the lock, a
+			// row written to DEFAULT after the copy and before the delete would be deleted without
+			// ever being copied, and an update made in between would be lost.
+			// The mode blocks inserts, updates and deletes but still lets readers through. Writers
+			// that are already active have to finish first, so CommandTimeout 0 lifts the
+			// client-side limit for that wait.
+			await using var lockDefaultsCmd = conn.Command(transaction, lockDefaultsSql);
+			lockDefaultsCmd.CommandTimeout = 0;
+			await lockDefaultsCmd.ExecuteNonQueryAsync(ct);
+
 			// 1. Создаём партицию если не существует
 			var createPartitionSql = $"""
 			                          CREATE TABLE IF NOT EXISTS {sessionPartitionName}
@@ -386,7 +404,7 @@
 			                       	he.gdssessionid, he.entityid, he.data, he.lastsave, he.gdscallstart,
 			                       	he.gdscallend, he.contextid, he.sessionstartdate
 			                       FROM historyevent_default he
-			                       INNER JOIN historysession hs 
+			                       INNER JOIN {sessionPartitionName} hs
 			                       	ON hs.id = he.historysession 
 			                       	AND hs.startdate = he.sessionstartdate
 			                       WHERE he.sessionstartdate >= '{dayStart:yyyy-MM-dd}'
@@ -394,10 +412,12 @@
 			                       ON CONFLICT (sessionstartdate, id) DO NOTHING
 			                       """;
 
-			// Only events whose session exists in historysession with the same id and start date
-			// are copied. This join runs before any DEFAULT delete, so sessions still in the
-			// default partition can still match. Unmatched events are removed by the delete below
-			// without being copied.
+			// Only events whose session exists in the day's session table with the same id and
+			// start date are copied. The join names that table directly instead of the parent,
+			// because a table that is not attached yet is invisible through historysession, and
+			// sessions it already held before this run would not match. The day's sessions from
+			// DEFAULT were copied into it in step 2, so they match as well. Unmatched events are
+			// removed by the delete below without being copied.
 			await using var insertEventsCmd = conn.Command(transaction, insertEventsSql);
 			insertEventsCmd.CommandTimeout = 0;
 			insertedEvents = await insertEventsCmd.ExecuteNonQueryAsync(ct);
@@ -409,13 +429,14 @@
 			                        WHERE he.sessionstartdate >= '{dayStart:yyyy-MM-dd}'
 			                          AND he.sessionstartdate < '{dayEnd:yyyy-MM-dd}'
 			                          AND NOT EXISTS (
-			                              SELECT 1 FROM historysession hs
+			                              SELECT 1 FROM {sessionPartitionName} hs
 			                              WHERE hs.id = he.historysession
 			                                AND hs.startdate = he.sessionstartdate
 			                          )
 			                        """;
 			
-			// The count uses the insert's join condition negated, so every event of the day in
+			// The count uses the insert's join condition negated against the same session table,
+			// and the lock keeps DEFAULT unchanged in between, so every event of the day in
 			// DEFAULT is either copied, skipped on conflict, or counted here. COUNT returns a
 			// 64-bit value that Convert.ToInt32 narrows.
 			await using var missingEventsCmd = conn.Command(transaction, missingEventsSql);
@@ -435,7 +456,8 @@
 			                         AND sessionstartdate < '{dayEnd:yyyy-MM-dd}'
 			                       """;
 			
-			// Events are deleted before sessions, and both deletes cover the whole day range.
+			// Events are deleted before sessions, and both deletes cover the whole day range. The
+			// lock on DEFAULT guarantees that this range holds only rows the copies above have seen.
 			// Orphan events and rows skipped by ON CONFLICT therefore leave DEFAULT too, so the
 			// delete counts can exceed the insert counts.
 			await using var deleteSessionsCmd = conn.Command(transaction, deleteEventsSql);
